When an arena opponent row is refreshed, the list should glide from where it is to that row, but it can jump first because easing starts from a scroll rate that predates the resize. It can also aim outside the list, stop just short of its target, keep easing with nothing to scroll, rest past the end after a row shrinks, or hide the top of a row taller than the view.

Scrolling should start at the current position and settle exactly on a reachable one. Requested rates outside 0 to 1 should mean the nearest end, tall rows should show their top, and the rate should read 0 whenever nothing can scroll.

The scroll position lives in two forms here: the real offset, contentScroll, and a stored rate, _scrollRate, which is that offset divided by contentScrollSize. The coroutine eases the stored rate and turns it back into an offset. That works only while the two agree, and resizing the content is exactly what makes them disagree.

UpdateContentObjectSize saves contentScroll, assigns the new sizeDelta and puts the offset back. The offset survives, but the scrollable size has changed, so the stored rate now describes a different place. These lines do not work the rate out again. The idle branch of the coroutine would do so on its next pass, but RefreshItem scrolls the refreshed row into view after rebuilding, so easing is probably switched on before that pass arrives.

Take a scrollable size of 400 with the offset at 200, so _scrollRate is 0.5. A row opens, the scrollable size becomes 600 and the offset is restored to 200, which is really a rate of about 0.333. Suppose the row's bottom is at 860 in a view of 600, which asks for offset 260, a target of about 0.433. At 60 frames per second with a speed rate of 1 the lerp factor is about 0.083, so the present first step goes from 0.5 to about 0.494 and puts the content near 297. The list leaps almost forty units past its goal and then creeps back.

With the rate worked out again right after the resize, the same step starts at 0.333, reaches about 0.342 and puts the content near 205. That is the smooth start the easing is meant to give. I do the same in RefreshItemList after its own resize call, because a scroll requested straight after a rebuild would otherwise begin from an equally old rate.

I consider reading the offset back at the start of every easing pass instead, which would cover every resize in one spot. The drawback is dragging: today each step continues from the rate the coroutine itself left behind, and a fresh read would mix in whatever else moved the content since. A user who holds the list during an ease could keep it alive and then be pulled back on release. Refreshing the rate where the size changes leaves that behaviour alone.

The second problem is the target itself. SetFocusChildObject pads the row by 5 units on each side, so a first row flush with the content top gets a top of -5. At offset 0 the comparison with top succeeds, and with a scrollable size of 400 the requested rate is -0.0125. The padding under the last row can push the other way, past 1, if there is not enough margin below it.

What follows depends on whether the contentScroll setter limits its value, which still has to be checked, but neither answer is good. If it accepts anything, the list settles about 5 units above its own top. If it limits the offset, the rate read back stays at 0, the gap stays at 0.0125, and the 0.001 test never passes, so easing stays on indefinitely and keeps writing the offset. Holding the rate between 0 and 1 on entry to SetAutoScrollRate resolves both, and it covers the immediate path and any direct caller too. A caller that passes a rate outside that range now gets the nearest end of the list, which is the only sensible reading of such a request.

The third problem is how easing ends. The gap is measured before the step, and once it is under 0.001 the flag goes off after one more partial step. With a scrollable size of 1200 that can leave the list roughly a unit away from where it was sent. I turn this around: when the gap is under the threshold, the coroutine writes the target itself and then stops. The final hop is at most 1.2 units at that size, which should not be noticeable.

There is also the case with nothing to scroll. Presently a zero scrollable size forces the rate to 0, so a non-zero target is never reached and the flag stays on, ready to drag the list as soon as it grows. Ending the ease immediately is cleaner. The consequence is that a scroll requested while the list is empty is dropped and does not wait for rows to appear; a caller wanting that should ask after the list is built.

The rate calculation is written out twice in the coroutine, and I need it after each resize as well, so it becomes one small private method. While gathering it I change the test from equality with 0 to anything at or below 0. If the content is ever shorter than the view, the present division by a negative size gives a meaningless rate. SetFocusChildObject should already have the same idea, since its comment speaks of returning before any division when there is nothing to scroll.

Shrinking content needs care too. Say the offset is 400, the very end of a scrollable size of 400, and the last row closes so that only 220 remains. The present code restores 400, leaving 180 units of nothing below the rows. The focus step need not rescue this, because the row's top can be below the offset and its bottom above the window's lower edge, so neither comparison fires. Limiting the restored offset to the new scrollable size gives 220. I bound only the far end: an offset pulled above the top is left as it is, while one dragged past the bottom during a resize lands on the end.

The last case is a row taller than the view. With its top at 95, a preferred height of 700 and a view of 600, bottom is 805. From offset 0 the present code lines the bottom up and goes to 205, hiding the first part of the row that has just opened. Refresh the same row again and the offset is now beyond top, so the list heads back to 95, and repeated refreshes swing between the two. Taking the smaller of the bottom-aligned offset and top gives 95 both times. For rows that fit, the bottom-aligned offset never exceeds top, so the existing example of 900, 600 and 1200 still yields 0.25.

None of this changes a signature. The arena panel keeps calling RefreshItemList and RefreshItem exactly as it does now and simply gets steadier movement. The overview comment at the top of the class describes the easing, so it has to mention the exact stop, the bounded target and the refreshed rate.

Tests should pin down the first step after a resize, checking that the offset moves from 200 towards 260 without passing it. They should check that targets of -0.0125 and 1.2 end at 0 and 1 with easing off, that a finished ease rests on its target within float precision, and that an ease with nothing to scroll stops on its next pass. A shrinking list should finish at its new end, and refreshing an oversized row twice should leave the view at that row's top both times.

@@ -3,7 +3,9 @@
  * and UpdateContentObjectSize stacks each player row from top to bottom and sizes the content to
  * fit. The scroll position is kept as a rate, the scroll offset divided by the scrollable size.
  * The coroutine eases that rate toward a target set by SetAutoScrollRate while _isAutoScrollRate
- * is on, and otherwise only works the rate out again from the current offset. RefreshItemList and
+ * is on and stops exactly on it, and otherwise only works the rate out again from the current
+ * offset. Targets are held between 0 and 1, and the rate is worked out again after each resize
+ * here, so easing starts from where the content really is. RefreshItemList and
  * RefreshItem stop any easing before rebuilding, and RefreshItem then scrolls the refreshed row
  * into view through SetFocusChildObject.
  */
@@ -58,10 +60,22 @@
             if (_isAutoScrollRate)
             {
                 // 보간중이면
-                if (_scrollRate != _autoScrollRate)
+                // diff is the absolute gap between the current and target rates.
+                var diff = Mathf.Abs(_scrollRate - _autoScrollRate);
+                if (contentScrollSize <= 0f)
                 {
-                    // diff is the absolute gap between the current and target rates.
-                    var diff = Mathf.Abs(_scrollRate - _autoScrollRate);
+                    // Nothing can scroll, so the target can never be reached and easing ends here.
+                    _isAutoScrollRate = false;
+                }
+                else if (diff < 0.001f)
+                {
+                    // Close enough to finish: writing contentScrollRate moves the content as well,
+                    // so the list rests exactly on the target.
+                    contentScrollRate = _autoScrollRate;
+                    _isAutoScrollRate = false;
+                }
+                else
+                {
                     // The lerp factor is the speed rate times the larger of 5·dt and diff·dt, so
                     // each step has a floor. At 60 fps (dt about 0.0167) with diff 0.5, the max is
                     // 0.083, so with a speed rate of 1 the rate covers about 8% of the remaining
@@ -70,31 +84,9 @@
                         _scrollRate,
                         _autoScrollRate,
                         _autoScrollSpeedRate * Mathf.Max((5f * Time.deltaTime), diff * Time.deltaTime));
-
-                    // diff is measured before the step, so easing turns off on the frame after the
-                    // gap is already under 0.001, leaving the rate a tiny bit short of the exact
-                    // target.
-                    if (diff < 0.001f)
-                    {
-                        _isAutoScrollRate = false;
-                    }
                 }
-                else
-                {
-                    _isAutoScrollRate = false;
-                }
-
-                // 한개도 없을 때는 0으로 계산.
-                if (contentScrollSize == 0)
-                {
-                    _scrollRate = 0;
-                }
-                else
-                {
-                    // The rate is worked out from the offset again every frame, so any change made
-                    // to the offset elsewhere shows up in _scrollRate.
-                    _scrollRate = contentScroll / contentScrollSize;
-                }
+
+                _SyncScrollRate();
 
                 // While easing, the loop waits only one frame; when idle it waits for the end of
                 // the frame.
@@ -102,24 +94,36 @@
             }
             else
             {
-                // 한개도 없을 때는 0으로 계산.
-                if (contentScrollSize == 0)
-                {
-                    _scrollRate = 0;
-                }
-                else
-                {
-                    _scrollRate = contentScroll / contentScrollSize;
-                }
+                _SyncScrollRate();
 
                 yield return new WaitForEndOfFrame();
             }
+        }
+    }
+
+    /// <summary>
+    /// Works the stored rate out again from the real scroll offset.
+    /// </summary>
+    private void _SyncScrollRate()
+    {
+        // 한개도 없을 때는 0으로 계산.
+        if (contentScrollSize <= 0f)
+        {
+            _scrollRate = 0;
+        }
+        else
+        {
+            _scrollRate = contentScroll / contentScrollSize;
         }
     }
 
     // 보간 움직임 값 지정.
     public override void SetAutoScrollRate(float scrollRate, bool isImmediately = false)
     {
+        // A rate outside 0 to 1 lies beyond the list, for example when the focus padding reaches
+        // above the first row, so it becomes the nearest end.
+        scrollRate = Mathf.Clamp01(scrollRate);
+
         // An immediate call turns easing off and jumps straight to the rate. Otherwise only the
         // target is stored, and the coroutine moves toward it on later frames.
         _isAutoScrollRate = !isImmediately;
@@ -145,6 +149,10 @@
         // list is rebuilt.
         _isAutoScrollRate = false;
         UpdateContentObjectSize(_arenaBattleGroupItem, _arenaBattleGroupItem.itemCount, 0.5f, true);
+
+        // The rebuilt list can have another scrollable size, so the stored rate is worked out
+        // again before any new easing starts from it.
+        _SyncScrollRate();
     }
 
     public void RefreshItem(int index, bool isEnable)
@@ -207,10 +215,16 @@
         float oldScroll = contentScroll;
 
         // The offset is saved before the resize and put back afterwards, so changing sizeDelta
-        // does not shift what is in view.
+        // does not shift what is in view. When the content gets shorter, the old offset can lie
+        // past the new end, so it is held to the new scrollable size.
         content.sizeDelta = newSize;
 
-        contentScroll = oldScroll;
+        contentScroll = Mathf.Min(oldScroll, Mathf.Max(0f, contentScrollSize));
+
+        // The same offset is a different rate once the scrollable size changes. Easing that starts
+        // from the old rate would make the list jump on its first step.
+        _SyncScrollRate();
+
         _arenaBattleGroupItem._UpdatePanelSize(_arenaBattleGroupItem.itemCount);
     }
 
@@ -229,6 +243,7 @@
         // is 5 units of padding on each side.
         float top = fcUIUtil.ComputeRealLocalPositionRecursively(groupItem.rectTransform, content).y * -1f - (groupItem.rectTransform.rect.height * 0.5f) - 5f;
         float bottom = top + groupItem.preferredHeight + 10f;
+        float viewHeight = rectTransformBase.rect.height;
 
         // Returns before any division when there is nothing to scroll.
         if (contentScrollSize <= 0f)
@@ -243,11 +258,13 @@
             SetAutoScrollRate(top / contentScrollSize, isImmediately);
         }
         // This check applies only when the top of the item is already in view.
-        else if (contentScroll + rectTransformBase.rect.height < bottom)
+        else if (contentScroll + viewHeight < bottom)
         {
             // Lines the row's bottom up with the window bottom. For example, a bottom of 900, a
-            // view height of 600 and a scrollable size of 1200 give a rate of 0.25.
-            SetAutoScrollRate((bottom - rectTransformBase.rect.height) / contentScrollSize, isImmediately);
+            // view height of 600 and a scrollable size of 1200 give a rate of 0.25. A row taller
+            // than the window stops at its top instead, so its first part stays in view.
+            float targetScroll = Mathf.Min(bottom - viewHeight, top);
+            SetAutoScrollRate(targetScroll / contentScrollSize, isImmediately);
         }
     }
     #endregion
